The test helpers that run git and the hub stub are fragile. The door helper redirects standard error but never reads it, so a stub that writes a lot of diagnostics can block forever. Neither helper has a time limit, so a process that hangs freezes the whole test run. Neither reports an exit code, so a failed set-up step in Project goes unnoticed and the test fails later for an unclear reason. These helpers should always finish, expose exit status to tests that want it, and stop set-up at the step that failed.

Today Git builds a ProcessStartInfo with both streams redirected, starts git, reads standard output to the end, then reads standard error to the end, waits for exit and returns the two strings joined and trimmed. Door does almost the same for python3 running the copied hub_cli.py. It also redirects standard error, but it only reads standard output and never touches standard error. Neither looks at ExitCode, and neither has a limit on how long the child may run.

Door is the more serious case. Its stderr pipe is never drained, so if the stub writes more to stderr than the pipe buffer holds, the child blocks on its write. The helper is meanwhile waiting for stdout to reach end of file, which never comes, so both sides wait forever. Git avoids that exact trap only by luck of ordering. It reads stdout to the end first, so a git that fills stderr before closing stdout stalls the same way. The usual fix is to drain both streams at the same time. Starting ReadToEndAsync on each before waiting does that without threads of my own.

The second gap is time. Until and Idle take a millisecond budget, Open passes a fixed one, and all throw TimeoutException, so the window side of the harness never hangs silently. The process helpers are the only waits without a bound. A stub stuck on input, or a git waiting on something, would hold the whole assembly, since parallelisation is disabled. I want the same behaviour the polling helpers have: a fixed budget and then a TimeoutException that names what was running. The child also has to be killed, with its whole tree, so that it does not outlive the test process and keep the temporary root busy. I am also going to redirect standard input and close it at once. A child that tries to read input then sees end of file instead of waiting on a terminal that does not exist.

The third gap is exit status. Project runs git init, add and commit, then projects set and projects active, and returns the folder whatever happened. If any step fails, the test gets a folder with no commit or a project that was never registered. It then fails much later, on a log assertion or a list count, far from the real cause. Tests also have no way to check a non-zero exit from git or the door. Git folds stderr into the returned string and Door drops it entirely.

I do not want to change what Git and Door return. Tests compare Git's text directly, for example the short status of readme.txt expected as "M readme.txt". Door is called both for set-up and for its printed output. If either started throwing on a non-zero exit, a test that deliberately runs a failing git command and checks the message would break. So Git and Door keep their signatures and results. Beside them I add two public helpers that return a small value holding the exit code, the raw stdout and the raw stderr, for tests that want the status. Git and Door become thin wrappers over these. Git joins Out and Err and trims them, exactly as now, and Door returns Out untrimmed, exactly as now.

All of this rests on one private runner that takes a prepared ProcessStartInfo and a budget. It sets the three redirects itself, so the callers only give the file name, the working folder and the arguments. It starts the process, closes stdin and starts both async reads. Then it waits with WaitForExit(ms). If that returns false, it calls Kill(true), waits for the exit, and throws TimeoutException with the command line. If it returns true, it calls the parameterless WaitForExit as well and returns the exit code and the two read results. The message is built by joining FileName with the arguments. For Door that includes the full path of hub_cli.py, which is exactly what I would want to see in a failure.

For the budget I use one constant of 60000 ms, the same figure Open and Idle already use for the window's start-up and runs. A single git command or a stub call should take far less. A shared constant keeps the helpers' signatures unchanged, so every existing call, such as Harness.Git(repo, "commit", "-q", "-m", "second") or Harness.Door("projects", "active", id), still compiles and behaves the same.

Project then switches to the result-returning helpers for its five steps and passes each result to a small private check. The check throws InvalidOperationException naming the step, the exit code and the error text, with stderr first because that is where git and python put the reason. That matches how Find and Answer already report problems, with InvalidOperationException and a short message. Project still returns the folder, and a successful set-up behaves exactly as before. The hub stub probably exits with zero on success like any command-line tool. That is the one assumption here, and StartTests, which calls Project() with no arguments, will confirm it on the first run.

An example under the present lines: Harness.Git(repo, "status", "--short", "readme.txt") on a modified file gives stdout " M readme.txt" (with a leading space) plus a newline and an empty stderr, so it returns "M readme.txt". Under the new lines GitResult gives Code 0, Out " M readme.txt" with the leading space and the newline, and Err empty, and Git again returns "M readme.txt". Now take a set-up where projects set fails. Today Door returns whatever it printed to stdout, quite possibly an empty string, and Project carries on and returns the folder. With the change, Project throws at that step with "projects set failed (" followed by the non-zero code and the stub's stderr. The test stops there, before it ever opens the window.

Edge cases. When the timeout fires, the async reads may still be pending. I do not wait on them. The process is killed and then disposed, and the tasks end on their own without anyone observing them, which is harmless. Kill(true) can in principle throw if the process exits in the tiny gap after WaitForExit(ms) reports false. I accept that, because the exception still stops the test, just with a less tidy message. Closing stdin straight after start is safe for git init, add, commit and status, and for the hub stub's argument-driven commands, none of which read input.

I leave the PATH and environment set-up alone. The window's own processes inherit that environment, and changing it would change what the program under test sees, not just the helpers. The runner only touches the ProcessStartInfo objects the harness itself builds.

The comments need to follow. The file's opening comment describes Git and Door. It gets a sentence saying that they drain both streams, stop after a fixed time, and that exit codes are available and checked during Project's set-up. The doc comment on Git still holds as written. Door's comment says only standard output is returned, which also stays true, so I leave it.

A test for the harness itself should pin down three things. First, GitResult on an unknown subcommand gives a non-zero Code, a non-empty Err, and the same text that Git returns trimmed. Second, a stub that writes a lot to stderr comes back from Door instead of hanging. Third, Project with a healthy root still returns a folder whose git log has one commit and which the door lists as active. The timeout path is hard to hit cheaply, so I check that one by reading the code rather than with a slow test.

@@ -5,7 +5,9 @@
  * with Open, drive it through automation ids or named controls, and poll with Until until the
  * status, log or lists settle. AskDialog windows are queued as they open, and Answer takes them in
  * that order. Git and Door start external processes against the same root, so tests can set up
- * repositories and check results outside the window.
+ * repositories and check results outside the window; both streams are drained together, a process
+ * that runs past ProcessMs is killed, and GitResult and DoorResult keep the exit code for tests
+ * that check it. Project stops at the first set-up step that exits non-zero.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -47,6 +49,15 @@
 	/// Answer call.
 	/// </summary>
 	static readonly List<AskDialog> Asked = [];
+
+	/// <summary>
+	/// How long one git or door call may run before it is killed; the same budget Open and Idle
+	/// give the window.
+	/// </summary>
+	public const int ProcessMs = 60000;
+
+	/// <summary>What one finished helper process gave: its exit code and both streams, untrimmed.</summary>
+	public readonly record struct Outcome(int Code, string Out, string Err);
 
 	/// <summary>
 	/// Runs before any test, through the assembly attribute; environment variables set here are
@@ -184,25 +195,69 @@
 	/// </summary>
 	public static string Git(string folder, params string[] args)
 	{
-		var start = new ProcessStartInfo("git") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
+		var result = GitResult(folder, args);
+		return (result.Out + result.Err).Trim();
+	}
+
+	/// <summary>Runs git as Git does, but keeps the exit code and the two streams apart.</summary>
+	public static Outcome GitResult(string folder, params string[] args)
+	{
+		var start = new ProcessStartInfo("git") { WorkingDirectory = folder };
 		foreach (var a in args) start.ArgumentList.Add(a);
-		using var p = Process.Start(start)!;
-		var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-		p.WaitForExit();
-		return output.Trim();
+		return Run(start, ProcessMs);
 	}
 
 	/// <summary>The door's replacement, called as the window calls it.</summary>
 	public static string Door(params string[] args)
 	{
 		// Runs the copied stub hub_cli.py with python3; only standard output is returned.
-		var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+		return DoorResult(args).Out;
+	}
+
+	/// <summary>Runs the door as Door does, but keeps the exit code and standard error too.</summary>
+	public static Outcome DoorResult(params string[] args)
+	{
+		var start = new ProcessStartInfo("python3");
 		start.ArgumentList.Add(Path.Combine(Root, "system_core/hub_cli.py"));
 		foreach (var a in args) start.ArgumentList.Add(a);
+		return Run(start, ProcessMs);
+	}
+
+	/// <summary>
+	/// Starts the process with standard input closed and both streams read at the same time, so a
+	/// stream nobody reads cannot fill its pipe and stall the child; a process still running after
+	/// ms is killed with its children and reported as TimeoutException.
+	/// </summary>
+	static Outcome Run(ProcessStartInfo start, int ms)
+	{
+		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		start.RedirectStandardInput = true;
 		using var p = Process.Start(start)!;
-		var output = p.StandardOutput.ReadToEnd();
+		p.StandardInput.Close();
+		var output = p.StandardOutput.ReadToEndAsync();
+		var error = p.StandardError.ReadToEndAsync();
+		if (!p.WaitForExit(ms))
+		{
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException(Describe(start) + " did not finish in " + ms + " ms");
+		}
+		// The second wait lets the process finish closing its streams before the results are read.
 		p.WaitForExit();
-		return output;
+		return new Outcome(p.ExitCode, output.Result, error.Result);
+	}
+
+	static string Describe(ProcessStartInfo start) => string.Join(" ", new[] { start.FileName }.Concat(start.ArgumentList));
+
+	/// <summary>
+	/// Stops a set-up step that failed at once, with its error text, instead of leaving the test to
+	/// fail later on a repository or registration that is not there.
+	/// </summary>
+	static void Must(Outcome result, string step)
+	{
+		if (result.Code != 0)
+			throw new InvalidOperationException(step + " failed (" + result.Code + "): " + (result.Err + result.Out).Trim());
 	}
 
 	/// <summary>A new repository with one commit, registered and made the active project.</summary>
@@ -214,12 +269,13 @@
 		Directory.CreateDirectory(folder);
 		// Naming the branch main keeps the commit and the registration below independent of git's
 		// default branch setting.
-		Git(folder, "init", "-q", "-b", "main");
+		Must(GitResult(folder, "init", "-q", "-b", "main"), "git init");
 		File.WriteAllText(Path.Combine(folder, "readme.txt"), "first\n");
-		Git(folder, "add", ".");
-		Git(folder, "commit", "-q", "-m", "first");
-		Door("projects", "set", id, "--source", folder, "--branch", "main");
-		Door("projects", "active", id);
+		Must(GitResult(folder, "add", "."), "git add");
+		Must(GitResult(folder, "commit", "-q", "-m", "first"), "git commit");
+		// Each step is checked, so a failed registration stops here rather than in the window.
+		Must(DoorResult("projects", "set", id, "--source", folder, "--branch", "main"), "projects set");
+		Must(DoorResult("projects", "active", id), "projects active");
 		return folder;
 	}
 }
